The logging around the replay share is hard to use. The Android share path prints bare breadcrumbs ("==> 1" through "==> 9") that say nothing about what was built. The result of attaching the UI thread to the JNI environment is stored but never reported. The recorder callbacks and the share button log nothing, so a log cannot show whether a share was ignored, reused an existing GIF or waited for a save. The log should name the panel, the GIF path and whether the file exists. It should also report failed thread attaches and show each step of the share flow.

Today a tap on share goes through `shareCrash`. It returns silently while `isProcessingGif` is set. Otherwise it either shares at once because `replay.gif` already exists, or shows the processing panel and calls `recorder.Save("replay")`. The recorder then reports through `onFileSaveProgress`, `onPreProcessingDone` and `onFileSaved`. None of these logs anything: `onPreProcessingDone` is empty, and `onFileSaved` only clears `progress`, clears `isProcessingGif` and sets `readyToShare`. So the log cannot tell which of the three branches a tap took, or whether the recorder ever finished.

The only logging sits in `shareReplayImageAndroid`. It is a trail of numbered markers, "==> 1" to "==> 9", plus "==> Calling runOnUiThread", "==> Calling AttachCurrentThread", "==> Calling startActivity" and "==> Done!". They look like leftovers from chasing a crash in the JNI calls. They carry no data: not the path, not whether the file is there, not the share text that `shareText()` builds. Inside the runnable, `int result = AndroidJNI.AttachCurrentThread();` is assigned and never read. A failed attach, which is the likeliest reason `startActivity` misbehaves, leaves no trace.

I want one log line per meaningful step, each with a common "GameFailPanel: " prefix so the lines can be filtered in logcat. In `shareCrash`, each branch gets a line: the ignored tap while a save runs, the reuse of a saved GIF, and the request to the recorder. In `shareReplayImageAndroid`, the numbered markers go. In their place come a line before the intent is built, giving the full path and the result of `System.IO.File.Exists(path)`, and a line just before `runOnUiThread`. Inside the runnable, `result` is checked and a nonzero value goes out through `Debug.LogWarning` with the value. A final line confirms `startActivity` returned. `onFileSaved` logs the worker id and the file path the recorder reports, and `onPreProcessingDone` logs that pre-processing ended.

I do not log from `onFileSaveProgress`. It fires for every progress step, and Update already turns that value into the indicator, so a per-tick line would only flood the log. I also do not wrap the JNI calls in try/catch to log exceptions. That would change what happens when a call throws, and the task is diagnostics only. Exceptions already reach the Unity log with a stack trace. I keep `shareText()` inside the `EXTRA_TEXT` call rather than pulling it into a local, so the calls into `Data` and `LevelControl` keep their present order. Logging the path plus the existence check is enough to separate "file missing" from "intent failed".

The header comment says the recorder's callbacks only set fields. After the change they also write log lines, so that sentence needs to say so. They still touch no Unity objects, and Update still does the panel work and the deferred share. `Debug.Log` is safe to call from a non-main thread. That matters because the recorder probably raises these callbacks from its worker.

Consider the first tap with no saved GIF. Today the log stays empty until the save finishes. Then it shows "==> shareReplayImageAndroid", "==> 1" … "==> 9", "==> Calling runOnUiThread", "==> Calling AttachCurrentThread", "==> Calling startActivity" and "==> Done!". With the change, the log shows the request to the recorder right away, then the pre-processing line, then the saved line with worker id and path. It then shows the share line with the path under `Application.persistentDataPath` and "exists: True", followed by the UI-thread line and the started line. If `AttachCurrentThread` returns a negative value, say -1, today nothing shows it. Now a warning carries that -1 just before `startActivity`. A second tap during the save, which today returns with no output, now leaves the "ignored" line.

Nothing outside the file changes. The public members that GameUI and the level scene use (`tryAgainButton`, `levelSelectButton`, `timesUp`, `animateOut`) are untouched. `shareCrash`, `share` and Update behave as before, and the progress panel and `readyToShare` handling stay as they are. Since the change adds only log calls, plus one branch that logs and does nothing else, no test can see a difference in behaviour. A manual check on a device should confirm three things. Each branch of `shareCrash` writes its line. The saved path in `onFileSaved` matches the path the share builds. The warning shows up only when the attach result is nonzero.

@@ -1,8 +1,9 @@
 /*
  * Drives the level-fail panel, which shows a snapshot and lets the player share a replay GIF
  * through an Android share sheet. The first share asks the camera's GIF recorder to save
- * replay.gif. The recorder's callbacks only set fields, and Update turns them into the progress
- * panel and the deferred share. A saved file is reused by later shares and is deleted both when
+ * replay.gif. The recorder's callbacks only set fields and write log lines, and Update turns them
+ * into the progress panel and the deferred share. A saved file is reused by later shares and is
+ * deleted both when
  * the panel starts and when it is destroyed.
  */
 using UnityEngine;
@@ -92,13 +93,16 @@
 
     public void shareCrash() {
         if (isProcessingGif) {
+            Debug.Log("GameFailPanel: share ignored, replay GIF is still being saved");
             return;
         }
 
         // An existing file counts as a finished save and is shared at once.
         if (System.IO.File.Exists(Application.persistentDataPath + "/replay.gif")) {
+            Debug.Log("GameFailPanel: reusing saved replay GIF");
             share();
         } else {
+            Debug.Log("GameFailPanel: no replay GIF yet, asking recorder to save it");
             processingPanel.SetActive(true);
             isProcessingGif = true;
             recorder.Save("replay");
@@ -118,44 +122,37 @@
     }
 
     private void shareReplayImageAndroid() {
-        Debug.Log("==> shareReplayImageAndroid");
         string path = Application.persistentDataPath + "/replay.gif";
+        Debug.Log("GameFailPanel: sharing replay " + path + " (exists: " + System.IO.File.Exists(path) + ")");
 
         var intentClass = new AndroidJavaClass("android.content.Intent");
-                Debug.Log("==> 1");
         var intentObject = new AndroidJavaObject("android.content.Intent");
-                Debug.Log("==> 2");
         // Builds an ACTION_SEND intent carrying the GIF as a file URI stream, the share text and
         // the image/gif type.
         intentObject.Call<AndroidJavaObject>("setAction", intentClass.GetStatic<string>("ACTION_SEND"));
-                Debug.Log("==> 3");
         var uriClass = new AndroidJavaClass("android.net.Uri");
-                Debug.Log("==> 4");
         var uriObject = uriClass.CallStatic<AndroidJavaObject>("parse", "file://" + path);
-                Debug.Log("==> 5");
         intentObject.Call<AndroidJavaObject>("putExtra", intentClass.GetStatic<string>("EXTRA_STREAM"), uriObject);
-                Debug.Log("==> 6");
         intentObject.Call<AndroidJavaObject>("putExtra", intentClass.GetStatic<string>("EXTRA_TEXT"), shareText());
-                Debug.Log("==> 7");
         intentObject.Call<AndroidJavaObject>("setType", "image/gif");
-        Debug.Log("==> 8");
         var unity = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
-        Debug.Log("==> 9");
         var currentActivity = unity.GetStatic<AndroidJavaObject>("currentActivity");
-        Debug.Log("==> Calling runOnUiThread" );
+        Debug.Log("GameFailPanel: share intent built, starting share sheet on the UI thread");
         // The activity is started from inside runOnUiThread, on the Android UI thread.
         currentActivity.Call("runOnUiThread", new AndroidJavaRunnable(() => {
-            Debug.Log("==> Calling AttachCurrentThread");
             int result = AndroidJNI.AttachCurrentThread();
-            Debug.Log("==> Calling startActivity" );
+            if (result != 0) {
+                Debug.LogWarning("GameFailPanel: AttachCurrentThread returned " + result);
+            }
             currentActivity.Call("startActivity", intentObject);
-            Debug.Log("==> Done!");
+            Debug.Log("GameFailPanel: share sheet started");
         }));
     }
 
     private void onFileSaved(int workerId, string filepath) {
         // Clearing progress hides the processing panel on the next Update and allows another share
         // request.
+        Debug.Log("GameFailPanel: recorder worker " + workerId + " saved " + filepath);
         progress = null;
         isProcessingGif = false;
         readyToShare = true;
@@ -166,6 +163,6 @@
     }
 
     private void onPreProcessingDone() {
-        
+        Debug.Log("GameFailPanel: recorder finished pre-processing frames");
     }
 }
